Running the template tag update replaces whatever tag a collected outline segment already carries. If a segment was tagged for some other purpose, that tag is lost and the caller never learns of it. Callers should be able to ask for such segments to be left alone, and to see afterwards which ones were left. A segment with no tag, or an empty one, should still receive the outline tag. Segments left alone must not make the run report a change. This must be opt-in: without it, tagging and the returned result stay as they are.

The tagging loop ends each pass by assigning _tempTags[0] to the segment's Tag, without looking at what was there. The branch just above it deals only with segments already in final form: it raises formCount and moves on. Everything else reaches the assignment, so a segment with no tag and a segment with some unrelated tag are treated alike. For the first that is the point of the class; for the second it destroys information, and nothing the class exposes tells the caller it happened.

The segments come from geometry around a text, as the header describes, so it is plausible that a line tagged for another reason gets collected too. Whether overwriting it is right depends on the caller, so I don't want to change the rule for everyone. A public KeepExistingTags property, false unless set, lets a caller choose before calling Do and leaves the constructor signature alone. Code that constructs the class and calls Do today compiles and behaves as before.

One alternative is to drop foreign-tagged segments before they enter _outLineSegments. I decide against it because OutLineSegments is the record of what was collected, and making its contents depend on a tagging option would blur that. A segment that keeps its tag was still collected. So it stays in OutLineSegments and also appears in a second dictionary, KeptSegments, under the same key, which lets a caller relate the two directly.

The return value needs care. The closing check compares _outLineSegments.Count with formCount and returns false when they match, meaning nothing was written. If kept segments were simply skipped, formCount would fall short and the method would claim a change it never made. I could raise formCount for them too, but that counter means "already has the outline tag", and mixing the meanings would make it harder to read. Comparing against formCount plus _keptSegments.Count states the real condition: every segment was either already right or deliberately left.

Take two collected segments, one with the outline tag and one tagged "X". Under the present lines the second is overwritten, formCount is 1 against a count of 2, and the result is true. With the option on, "X" survives, the kept count is 1, the sum is 2, and the result is false. Add a third segment with a null tag: today the result is true with two tags written; with the option on, only the null one is written, the sum is 2 against 3, and the result is still true. With the option off the kept dictionary is empty, so the comparison reduces to the present one.

An empty tag needs a decision. A figure may well hold an empty string rather than null when nobody has tagged it, and treating that as a tag worth protecting would leave ordinary outline lines unstamped. So the new branch requires a non-null tag whose text has a length above zero. It sits after the already-tagged branch, so a segment with the outline tag never lands in KeptSegments.

Reusing one instance matters as well. The kept dictionary has to be emptied at the same point as _outLineSegments, before the merge loops. Clearing it there, rather than inside the tagging loop, means a later run that collects nothing does not still show kept segments from an earlier one. It also makes adding by key safe, since the keys come from a dictionary where they are already unique and the target starts empty.

Tests should pin down the default first: with the option unset, a segment tagged "X" ends up with the outline tag, the result is true and KeptSegments is empty. With it set, I would check the two mixes above, a segment with an empty tag being stamped, and a second run on the same instance not accumulating entries. The header comment should mention the option too, since it summarises what Do does with the collected segments.

@@ -5,7 +5,8 @@
  * outline tag. Do runs the steps in order: FindAttributeTexts fills the three text fields, then
  * SetOutLineTagUpdator collects segments into OutLineSegments and calls OutLineSegmentTagUpdator
  * to tag them. Do returns true only when at least one collected segment received a tag it did not
- * already carry.
+ * already carry. With KeepExistingTags set, a collected segment that already carries some other tag
+ * keeps it and is reported through KeptSegments instead of being stamped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 		/// </summary>
 		private Dictionary<string, IFigure> _outLineSegments;
 		public Dictionary<string, IFigure> OutLineSegments { get { return _outLineSegments; } }
+		/// <summary>
+		/// Collected segments that kept another tag because KeepExistingTags was set, under the
+		/// same keys as in OutLineSegments; cleared together with it and always empty when the
+		/// option is off.
+		/// </summary>
+		private Dictionary<string, IFigure> _keptSegments;
+		public Dictionary<string, IFigure> KeptSegments { get { return _keptSegments; } }
+		/// <summary>
+		/// Set before calling Do. When true, a collected segment whose tag is neither empty nor the
+		/// outline tag is left as it is; when false (the default), its tag is replaced by the
+		/// outline tag.
+		/// </summary>
+		public bool KeepExistingTags { get; set; }
 
 		public CSTemplateTagUpdator(IFigureContainer fc)
 		{
@@ -49,6 +63,8 @@
 			_btmLeftPartNumTxt = null;
 			_btmRightPartNumTxt = null;
 			_outLineSegments = new Dictionary<string, IFigure>();
+			_keptSegments = new Dictionary<string, IFigure>();
+			KeepExistingTags = false;
 		}
 
 		public bool Do()
@@ -119,6 +135,7 @@
 			// so a segment picked by two texts is stored once, under the first filter that found
 			// it.
 			_outLineSegments.Clear();
+			_keptSegments.Clear();
 
 			foreach (KeyValuePair<string, IFigure> item in sgmts1)
 			{
@@ -171,12 +188,21 @@
 					formCount++;
 					continue;
 				}
+
+				// On request, a segment with some other tag is recorded and left unchanged; an
+				// empty tag counts as no tag and is still replaced.
+				if (KeepExistingTags && f.Tag != null && f.Tag.ToString().Length > 0)
+				{
+					_keptSegments.Add(item.Key, f);
+					continue;
+				}
 				f.Tag = _tempTags[0];
 			}
 
 			// Example: three segments all already tagged gives formCount 3 and false; if one was
-			// untagged, formCount is 2 and the result is true.
-			if (_outLineSegments.Count == formCount)
+			// untagged, formCount is 2 and the result is true. Kept segments were not written
+			// either, so two already tagged and one kept also gives false.
+			if (_outLineSegments.Count == formCount + _keptSegments.Count)
 				return false;
 			
 			return true;
